When the database cannot be reached, or a document cannot be shown, the errors give no clue about the cause. A failed write only returns false and drops the reason. A failed read surfaces a bare SQLite exception with no query attached. A database file that cannot be opened does not name the file. A missing viewer gives an opaque system error. On Mono, an unset or empty HOME quietly puts the database in the working folder. Every failure should say what failed and why, and a write's failure reason should stay available to the caller.

The class does three things. It works out where the Gstock folder lives, it opens documents in a viewer, and it runs SQL against one SQLite file, opening a fresh connection for every call. In each of these the failure path is either silent or too terse to act on, so all of them need attention.

I start with `Root`. On Mono the system folder is empty, so it returns `Environment.GetEnvironmentVariable("HOME")` without checking it. If HOME is absent, that value is null and the later `Path.Combine` in `DbFile` throws an argument-null error that does not mention HOME. The empty case is worse. `Path.Combine("", "Gstock", "db", "gstock.db")` gives the relative path `Gstock/db/gstock.db`, so `Open` creates a database under whatever the working directory is, and the program carries on as if nothing happened. I want `Root` to refuse with a message that names HOME whenever it is null or empty. The Windows branch stays exactly as it is. I restructure the getter so the Windows case returns early and only the home branch is checked. I also extend the summary comment, because the old one promises a folder in every case.

Next is `Ouvrir`. It hands the path straight to `Process.Start`, either directly or through xdg-open. If the file was never written, Windows raises a system error that does not say which file. If xdg-open is not installed, Mono raises the same kind of error, and the text is about a process, not the document. I check that the file exists first and throw a `FileNotFoundException` that carries the path. I also catch the `Win32Exception` that `Process.Start` raises when no viewer can be started, and rethrow it as an `InvalidOperationException` naming the file, with the original kept as the inner exception. That needs `System.ComponentModel` among the imports. I catch only that one type so that nothing unrelated is disguised.

`Open` has two gaps. First, if `con.Open()` throws, the `SQLiteConnection` that was just built is never disposed, because the `using` in the callers only starts after `Open` returns. Second, neither a failed `Directory.CreateDirectory` nor a failed open says which database was being reached. I compute `DbFile` once, before the try. That way an error from `Root` propagates untouched with its own message. I then wrap creation and opening so that on failure the half-built connection is disposed and a `DataException` is thrown whose message names the file and repeats the underlying message, with the cause kept as the inner exception. I picked `DataException` because it is the `System.Data` exception for data-access failures, and the file already imports that namespace for `DataTable`.

`ExecuteQuery` is where information really disappears. It catches every exception and returns false, so callers such as the ones that return `Connection.ExecuteQuery(req)` directly have a bool and nothing else. I do not change that contract. Those callers depend on getting true or false, and throwing would break every one of them. Instead the class keeps the reason for the last failure in a read-only static property, `DerniereErreur`, named in the file's French style next to `Ouvrir` and `AfichResult`. It holds the failing command's text and the exception message, and it is reset to null after a success so that a stale reason never sticks to a later good write. A caller that wants to explain a false to the user can read it right after the call. One alternative would be to write the message to the debug output. I rejected that because the program is a desktop application and nobody would see that output.

`AfichResult` already lets exceptions escape. The trouble is that a failed `Fill` surfaces a raw `SQLiteException`, and the SQL behind it is not in the message. Many callers build their query by concatenation, such as the country lookup that appends an id into a where clause, so the text is exactly what someone needs to see. I wrap only `da.Fill` in a catch for `SQLiteException` and rethrow a `DataException` that includes `q.CommandText` and the original message, keeping the original as the inner exception. Open failures already arrive as `DataException` from `Open`, so I leave them alone and do not wrap them twice.

That means the exception type a read failure throws changes from `SQLiteException` to `DataException`. Some calls I know of in the program read `Rows` straight off the result, for instance `Rows[0][0]` and `Rows.Count`, with no handler around them. So the type change probably breaks nothing, but it should be checked that no form catches `SQLiteException` around a read. The inner exception still carries the SQLite error for anyone who needs it. Results on success are untouched, and so is the true or false from `ExecuteQuery`.

Two examples. Take `AfichResult("select * from T_Appx")` against a database without that table. Today the caller gets a `SQLiteException` with only SQLite's own complaint about the missing table. Afterwards it gets a `DataException` that reads "Requête échouée (select * from T_Appx) : " followed by that same SQLite message, with the `SQLiteException` as its inner exception. Now take a Mono session where HOME is set to an empty string. Today `DbFile` is `Gstock/db/gstock.db` and a fresh database appears under the working directory. Afterwards, reading `Root` throws an `InvalidOperationException` saying HOME is empty or missing. `ExecuteQuery` turns that into false with the reason recorded, and `AfichResult` lets it propagate.

For edge cases, a null `file` passed to `Ouvrir` now fails in `File.Exists`, which returns false, so it raises a `FileNotFoundException` instead of reaching `Process.Start`. That is arguably clearer. In `ExecuteQuery` the recorded text uses `q.CommandText`, which is set in both overloads. If the failure happened in `Open`, the reason chains both messages, so the database path still appears.

A test should pin down the following. A write with bad SQL returns false and leaves a reason that contains the SQL. A later good write clears it. A read with bad SQL throws `DataException` with a `SQLiteException` inside and the query text in the message. `Ouvrir` on a missing path throws `FileNotFoundException` whose `FileName` is that path. The existing check that `DbFile` exists after startup is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -14,27 +15,43 @@
     {
         /// <summary>
         /// The folder Gstock lives in: the system drive's root on Windows, the user's home folder
-        /// ($HOME, read each time) where the system folder is empty (Mono).
+        /// ($HOME, read each time) where the system folder is empty (Mono). Throws when HOME is
+        /// unset or empty there, instead of falling back to the working folder.
         /// </summary>
         public static string Root
         {
             get
             {
                 string system = Environment.GetFolderPath(Environment.SpecialFolder.System);
-                return system == "" ? Environment.GetEnvironmentVariable("HOME") : Path.GetPathRoot(system);
+                if (system != "")
+                    return Path.GetPathRoot(system);
+                string home = Environment.GetEnvironmentVariable("HOME");
+                if (string.IsNullOrEmpty(home))
+                    throw new InvalidOperationException("Impossible de situer le dossier Gstock : la variable HOME est vide ou absente.");
+                return home;
             }
         }
 
         /// <summary>
         /// Opens a written file in its viewer. Mono's shell start runs no viewer for a document, so
-        /// there (empty system folder) it goes through xdg-open.
+        /// there (empty system folder) it goes through xdg-open. A missing file or a viewer that
+        /// cannot be started is reported with the file's path.
         /// </summary>
         public static void Ouvrir(string file)
         {
-            if (Environment.GetFolderPath(Environment.SpecialFolder.System) == "")
-                Process.Start("xdg-open", "\"" + file + "\"");
-            else
-                Process.Start(file);
+            if (!File.Exists(file))
+                throw new FileNotFoundException("Le fichier à ouvrir n'existe pas : " + file, file);
+            try
+            {
+                if (Environment.GetFolderPath(Environment.SpecialFolder.System) == "")
+                    Process.Start("xdg-open", "\"" + file + "\"");
+                else
+                    Process.Start(file);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("Aucun visualiseur n'a pu ouvrir " + file + " (" + ex.Message + ").", ex);
+            }
         }
 
         public static string DbFile
@@ -44,11 +61,27 @@
 
         private static SQLiteConnection Open()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(DbFile));
-            SQLiteConnection con = new SQLiteConnection("Data Source=" + DbFile);
-            con.Open();
-            return con;
+            string file = DbFile;
+            SQLiteConnection con = null;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                con = new SQLiteConnection("Data Source=" + file);
+                con.Open();
+                return con;
+            }
+            catch (Exception ex)
+            {
+                if (con != null)
+                    con.Dispose();
+                throw new DataException("Impossible d'ouvrir la base " + file + " : " + ex.Message, ex);
+            }
         }
+
+        /// <summary>
+        /// Why the last ExecuteQuery returned false; null after one that succeeded.
+        /// </summary>
+        public static string DerniereErreur { get; private set; }
 
         public static bool ExecuteQuery(string query)
         {
@@ -64,10 +97,12 @@
                     q.Connection = con;
                     q.ExecuteNonQuery();
                 }
+                DerniereErreur = null;
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                DerniereErreur = "Requête échouée (" + q.CommandText + ") : " + ex.Message;
                 return false;
             }
         }
@@ -84,7 +119,14 @@
             using (SQLiteDataAdapter da = new SQLiteDataAdapter(q))
             {
                 q.Connection = con;
-                da.Fill(dt);
+                try
+                {
+                    da.Fill(dt);
+                }
+                catch (SQLiteException ex)
+                {
+                    throw new DataException("Requête échouée (" + q.CommandText + ") : " + ex.Message, ex);
+                }
             }
             return dt;
         }
